The message-window tests only check that a window appears when it should. Nothing checks that a timer note stays quiet before its time, that a due timer with its message switched off shows no message, that the message window is really gone after OK, or that a watched page which has not changed opens no change dialog. A regression that pops up windows too eagerly would pass unnoticed. Add these cases. The local page server set up inside the watched-page test should become reusable so a second page test does not copy it.

The first two tests in this class look for a window that should appear. The first test backdates `timer_time_act` by five seconds, calls `timer_func`, finds the `Form_message`, checks its label text and presses OK. The watched-page test stores a page, changes it and waits for a `Form_message_diff`. Nothing checks the opposite case, where the window must not appear. The code under test decides when to stay silent, and that decision has no coverage.

I see three silent cases that the existing members already let me drive. The first is a timer whose act time lies in the future. The second is a due timer with `timer_message_enable` set to false. The third is a watched page checked twice with the same content. A fourth, smaller gap sits inside the first test. After `message.button_OK.PerformClick()` it asserts that this particular form is disposed, but it never asserts that no other `Form_message` is still open. If the note opened a second message, or reopened one on close, the test would still pass.

For the timer cases I reuse the first test's setup exactly: `timer_enable`, `timer_message_enable`, `timer_time_act` and `timer_time_act_valid`, then `timer_func()`. Only one value changes each time. With `timer_time_act = DateTime.Now.AddHours(1)` and messages on, the new lines expect `Program.open_form<Form_message>()` to return null and `timer_enable` to stay true, because a timer that has not fired has no reason to turn itself off. Under the present setup with `AddSeconds(-5)`, the same call returns a form whose label contains "指定した日時になりました". The two tests differ only in the sign of the offset, which is the contrast I want pinned down.

For the message-disabled case I keep the backdated time and set `timer_message_enable = false`. I assert only that no `Form_message` opens. I deliberately do not assert what happens to `timer_enable`. In the first test it is false after OK is pressed, and I cannot tell from here whether `timer_func` clears it or the OK handler does. Asserting either would guess at behaviour rather than check it. The past-fixed-date test already covers `timer_enable` turning off on a different path.

The page case is the larger change. The watched-page test builds its own server. It picks a free port by starting and stopping a `TcpListener` on port 0, builds the URL from that port, starts an `HttpListener` on it, and runs a background thread that writes `page` as UTF-8 for every request. That is about twenty lines, and a second page test would copy all of them. I move them into a private static helper inside the class that takes a `Func<string>` for the page body, returns the running listener and hands back the URL through an out parameter.

A `Func<string>` fits better than a plain string because the existing test depends on changing the body between checks. Today the thread's lambda captures the local `page`, and `page = page.Replace("first", "second")` takes effect on the next request. If I pass `() => page` from the test, the capture still refers to the test's local variable, so the replace still reaches the server with no further change. A fixed string parameter would break that test. A mutable holder object would be clumsier than the lambda the code already relies on.

The helper keeps the current serving behaviour unchanged: the same loopback address, the same trailing slash on the URL, the same swallow-everything catch around `GetContext` so the loop ends quietly once `Stop` is called, and the same background thread so a forgotten listener cannot keep the test process alive. The watched-page test then shrinks to declaring `page` and `url` and calling the helper. Everything after that point, from `Program.note("page")` on, stays as it is, and so does the final `server.Stop()`.

The unchanged-page test serves a constant body through the helper. It configures the note the same way as the existing test: `special_tab = "tabPage_URL"`, the served URL, `web_option_LM` and `web_option_koushin` both false, and the URL removed from `Form1.web_doc_table` so the first check starts from nothing. It runs `URL_diff_check(1)`, waits for the table entry to appear, and then starts a second check using the same retry loop as the existing test, with `started = started || form2.URL_diff_check(1, false, false)`. As the existing comment explains, the first check is still finishing after it stores the page, so the second may be refused at first. The loop reuses that knowledge instead of sleeping.

Proving that a dialog does not appear needs a bounded wait. `Program.wait` takes a condition and what is probably a timeout in seconds, and the existing test treats a true result as "happened in time". So I assert that waiting for a `Form_message_diff` returns false. I give that wait five seconds. The positive waits use ten, but a negative wait always runs to its limit, and five seconds is plenty for the same local round trip that yields the dialog in the changed-page test. After that I also assert that the stored entry is still non-null, since an unchanged page should not drop its stored text.

I considered a stricter way to confirm the second check had finished: a third `URL_diff_check(1, false, false)` returning true would show the second was done. That call would launch yet another background check just before the form is disposed, and I cannot be sure the check counts as finished only after the point where a dialog would be shown. The timed negative wait is simpler and makes no assumption about that ordering.

A few edge cases matter. Each page test gets its own free port from the helper, so the two page tests do not collide if they run one after the other. Each test removes its own URL from `Form1.web_doc_table` before starting, so a leftover entry cannot make the first check look like a comparison. The timer tests create and dispose their own notes. `Program.open_form<T>` probably looks only at open forms, so a message disposed by an earlier test should not be found, and that is also what the new null check after OK relies on.

No new import is needed. `Func` comes from `System`, which is already imported. The helper uses only what the test used before: `TcpListener`, `IPEndPoint`, `HttpListener`, `Thread` and `Encoding`. No existing assertion is removed or weakened. The watched-page test checks exactly what it checked before, and the first test gains one check, that no `Form_message` is still open after OK.

@@ -12,6 +12,29 @@
 {
 	public class MessageWindowTests
 	{
+		// Serves whatever page returns at a free local address until the listener is stopped.
+		static HttpListener serve(Func<string> page, out string url)
+		{
+			TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+			port.Start();
+			url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
+			port.Stop();
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add(url);
+			server.Start();
+			new Thread(() => {
+				while (server.IsListening) {
+					try {
+						HttpListenerContext c = server.GetContext();
+						byte[] data = Encoding.UTF8.GetBytes(page());
+						c.Response.OutputStream.Write(data, 0, data.Length);
+						c.Response.Close();
+					} catch { }
+				}
+			}) { IsBackground = true }.Start();
+			return server;
+		}
+
 		// A timer note whose time has come shows its text and the time; OK closes the message.
 		[Fact]
 		public void timer_message_shows_note_and_time()
@@ -30,7 +53,37 @@
 			Assert.Contains(form2.timer_time_act.ToString("yyyy年M月d日 HH:mm"), shown);
 			message.button_OK.PerformClick();
 			Assert.True(message.IsDisposed);
+			Assert.Null(Program.open_form<Form_message>());
 			Assert.False(form2.timer_enable);
+			form2.Dispose();
+		}
+
+		// A timer note whose time has not come yet shows nothing and stays on.
+		[Fact]
+		public void timer_before_its_time_shows_nothing()
+		{
+			Form2 form2 = Program.note("later");
+			form2.timer_enable = true;
+			form2.timer_message_enable = true;
+			form2.timer_time_act = DateTime.Now.AddHours(1);
+			form2.timer_time_act_valid = true;
+			form2.timer_func();
+			Assert.Null(Program.open_form<Form_message>());
+			Assert.True(form2.timer_enable);
+			form2.Dispose();
+		}
+
+		// A due timer whose message is switched off opens no message window.
+		[Fact]
+		public void due_timer_without_message_shows_nothing()
+		{
+			Form2 form2 = Program.note("silent");
+			form2.timer_enable = true;
+			form2.timer_message_enable = false;
+			form2.timer_time_act = DateTime.Now.AddSeconds(-5);
+			form2.timer_time_act_valid = true;
+			form2.timer_func();
+			Assert.Null(Program.open_form<Form_message>());
 			form2.Dispose();
 		}
 
@@ -38,24 +91,9 @@
 		[Fact]
 		public void watched_page_text_and_change_dialog()
 		{
-			TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-			port.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-			port.Stop();
 			string page = "<html><title>Watched</title><body>first version</body></html>";
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add(url);
-			server.Start();
-			new Thread(() => {
-				while (server.IsListening) {
-					try {
-						HttpListenerContext c = server.GetContext();
-						byte[] data = Encoding.UTF8.GetBytes(page);
-						c.Response.OutputStream.Write(data, 0, data.Length);
-						c.Response.Close();
-					} catch { }
-				}
-			}) { IsBackground = true }.Start();
+			string url;
+			HttpListener server = serve(() => page, out url);
 
 			Form2 form2 = Program.note("page");
 			form2.special_tab = "tabPage_URL";
@@ -83,6 +121,30 @@
 			}));
 			Assert.True(Program.wait(() => dialog.IsDisposed, 10));
 			Assert.Equal(Form_message_diff.mode.OK, dialog.result);
+			server.Stop();
+			form2.Dispose();
+		}
+
+		// A watched page that stays the same between two checks opens no change dialog and keeps its stored text.
+		[Fact]
+		public void unchanged_watched_page_opens_no_change_dialog()
+		{
+			string url;
+			HttpListener server = serve(() => "<html><title>Same</title><body>same text</body></html>", out url);
+
+			Form2 form2 = Program.note("same page");
+			form2.special_tab = "tabPage_URL";
+			form2.special_URL = url;
+			form2.web_option_LM = false;
+			form2.web_option_koushin = false;
+			Form1.web_doc_table.Remove(url);
+
+			form2.URL_diff_check(1);
+			Assert.True(Program.wait(() => Form1.web_doc_table[url] != null, 10));
+			bool started = false;
+			Assert.True(Program.wait(() => started = started || form2.URL_diff_check(1, false, false), 10));
+			Assert.False(Program.wait(() => Program.open_form<Form_message_diff>() != null, 5));
+			Assert.NotNull(Form1.web_doc_table[url]);
 			server.Stop();
 			form2.Dispose();
 		}
